The FAO touchline record exposes the instrument, symbol and option type only as raw fixed-width byte arrays. Anyone who wants to compare or display a contract has to convert the bytes and deal with the padding on their own. Let the record itself give these three values as clean text, without padding, and as empty text when the record has not been filled. The record's binary layout and length, and the existing byte fields, must stay exactly as they are, because the feed depends on them.

The record is a marshalled struct, so its text fields have the form that the wire gives them. OptionType, for example, is a byte array with a SizeConst of 3, and Instrument and Symbol are byte arrays too. That suits the marshaller but is awkward for code that wants to know which contract a quote belongs to. Other code in the program already passes these three arrays around as raw bytes, so each place that needs a string has to handle the conversion and the padding itself.

The padding is what goes wrong most easily. Suppose OptionType holds the bytes 0x43, 0x45, 0x00. Today the obvious conversion, Encoding.ASCII.GetString(OptionType), returns a string of length 3 whose last character is NUL. It looks like "CE" when printed, but comparing it with "CE" using == gives false. With the new OptionTypeText property, the same bytes give "CE" with length 2, and the comparison succeeds. Another case is a record made with the plain parameterless constructor, which the program does in more than one place. Its OptionType is null, so the same GetString call throws ArgumentNullException, whereas OptionTypeText returns an empty string.

I want read-only properties computed from the arrays, not string fields and not auto-properties. The struct is laid out byte for byte, and the comment on ReservedField says that its 51 bytes complete the fixed record length. Any new instance field would change that length, and an auto-property would do the same through its backing field. A property with an explicit getter and a private static method add no instance storage, so the marshalled size and every offset stay as they are. For the same reason I do not cache the decoded string in the struct. Changing the arrays to marshalled strings is also out, because existing callers read them as byte arrays.

All three properties share one helper, FixedFieldToText, so they follow a single rule. It takes the bytes before the first NUL, or the whole array when there is no NUL, and then drops trailing spaces. The case without a NUL matters because a value may fill its field: the bytes 0x41, 0x42, 0x43 in OptionType must give "ABC" and not lose the last character. Stopping at the first NUL also keeps any leftover bytes after it out of the text. The declarations do not say whether the sender pads with NULs or spaces, so I handle both. Leading spaces are kept, since they are not padding at the end of a field.

For the encoding I choose Encoding.ASCII over Encoding.Default, because the result should not depend on the machine's code page. The cost is that a byte above 0x7F becomes a question mark. Contract codes are probably plain ASCII, and the raw arrays are still available if that turns out to be wrong. Byte order is no concern here, since these are single-byte characters, so the properties give the same answer before and after the integer fields are converted to host order.

Tests should cover a NUL-padded value, a space-padded value, a value that fills its field, an array that starts with NUL, and a new record whose arrays are null. A further test should check that Marshal.SizeOf for the struct still equals the record length the feed uses, since a later change from these getters to stored values would break it without any compile error.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NCDEX
@@ -28,6 +29,25 @@
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
          public byte[] OptionType;   /* Option Type of the record */
 
+         /// <summary>
+         /// Text of the fixed-width fields that identify the contract, without their padding.
+         /// These are computed properties, so they add nothing to the marshalled record.
+         /// </summary>
+         public string InstrumentText
+         {
+             get { return FixedFieldToText(Instrument); }
+         }
+
+         public string SymbolText
+         {
+             get { return FixedFieldToText(Symbol); }
+         }
+
+         public string OptionTypeText
+         {
+             get { return FixedFieldToText(OptionType); }
+         }
+
          public byte MarketType;     /* Market Type of the record */
 
          /// <summary>
@@ -54,5 +74,25 @@
          [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51)]
          public byte[] ReservedField;
 
+         /// <summary>
+         /// Reads a fixed-width field up to its first NUL, or to its full width if it has none,
+         /// and drops trailing spaces. The arrays of an unfilled record are null and give empty text.
+         /// </summary>
+         private static string FixedFieldToText(byte[] f_btField)
+         {
+             if (f_btField == null)
+             {
+                 return string.Empty;
+             }
+
+             int l_nLength = Array.IndexOf(f_btField, (byte)0);
+             if (l_nLength < 0)
+             {
+                 l_nLength = f_btField.Length;
+             }
+
+             return Encoding.ASCII.GetString(f_btField, 0, l_nLength).TrimEnd(' ');
+         }
+
     };   /* end of struct tagInfoFeedNCDEXFAOTouchline*/
 }
